When a user confirms new conditions on the sale and repair tree, the page overwrites the old ones and keeps no record of them. To return to the previous view, or to compare two sets of conditions, the user must reopen the dialog and enter everything again.

While the page stays open, it should be possible to step back to earlier conditions and forward again, with grid and form following each step. The page layout needs two handlers to bind to, doGridPagerBack and doGridPagerForward. Each does nothing when there is nowhere to go. Confirming the dialog must refresh as it does today.

The Ok handler in doGridPagerRefresh takes the dialog's saved values as res and copies them straight into this page's PageParams. It then refreshes the grid, with or without the tree keys depending on ptypeid, and reloads the form from the gaml file with the merged PageParams. Nothing reads PageParams before the copy, so the values that were in force are gone once it runs. That is the whole cause: the page holds one set of conditions, and the merge destroys the previous one.

A concrete case shows it. Say PageParams holds ptypeid "00001" and the user confirms the dialog with "00002". Today PageParams ends with "00002", the grid refreshes with ptypeid as key and parid as parent key, and "00001" survives nowhere in this handler. The only way back is through the dialog, whose PageParams here carry nothing but notre set to 1, so it is not told what the report currently shows.

One alternative the code suggests is to hand the current conditions to the dialog next to notre, so that it opens filled in. Whether the input page would use such values depends on its own code, and I would have to check that. Even if it did, it would only save typing for the current conditions and would not bring back the earlier ones. Remembering conditions on this page solves the stated need with nothing more than a standard collection type added to what this class already works with.

I keep two stacks of HashObject, one for conditions to go back to and one for conditions to return to. Two are needed because comparing means going both ways: with a back stack alone, stepping back would lose the newer conditions just as the dialog loses the older ones today. When the dialog is confirmed, the current conditions go onto the back stack and the forward stack is cleared, since a fresh choice starts a new line and the old forward entries no longer follow from it.

Each entry has to be a copy. The merge writes into the existing PageParams object, so pushing that reference would leave every entry showing the newest values. CopyConditions therefore creates a new HashObject and uses CopyTo to fill it from PageParams, the same method the handler already uses in the other direction. I keep the cast to PageAction that the present code has, so that reading and writing reach the same member.

The merge, the ptypeid test, the two GridPagerRefresh calls and the Form.Refresh call move into ApplyConditions, in the same order and with the same arguments. The dialog passes res to it, exactly the object it used before, so a confirmed dialog refreshes as it does now. A step back or forward passes a remembered copy through the same method, which means the choice between tree keys and null keys follows the restored ptypeid and not the one being left.

With the new code the example runs like this. Confirming "00002" puts a copy holding "00001" on the back stack. doGridPagerBack puts a copy holding "00002" on the forward stack, takes "00001" off the back stack and applies it, so PageParams reads "00001" and the grid refreshes with ptypeid and parid. doGridPagerForward then returns to "00002". If the second choice had an empty ptypeid instead, going forward to it would take the branch with null keys, and going back would take the tree branch again.

Some edges matter. With an empty stack the step returns at once and touches neither PageParams nor the grid. In the Ok handler I call SaveData before recording anything, so if it throws, no entry is left behind. Confirming the dialog with unchanged values still records a step, and going back then just reloads the same data; I accept that, because telling the cases apart would need a field-by-field comparison for little gain. The stacks have no upper limit, but they live only as long as the page object and each entry is one small set of conditions.

Two points rest on assumptions. The very first entry comes from the PageParams the page was opened with, and ApplyConditions calls ToString on its ptypeid. The input page is what creates this page, so those params probably hold the same saved fields, ptypeid included, but that should be checked. Also, a remembered copy holds everything in PageParams, which may be more than the dialog returns; the grid refresh probably ignores extra entries. And since applying is still a merge, a key that only the dialog introduced would stay in PageParams after stepping back to the opening conditions.

The handlers are public and take sender and EventArgs like doGridPagerRefresh, so the layout can bind them by name. Until the gaml file does so, nothing on the page triggers them, and that binding is separate work. The constructors and CreateForm keep their signatures, so the input page can go on creating this action through ObjectFactory as it does.

A test should confirm "00002" over "00001", step back and then forward, and check PageParams and the key arguments after each step. It should also check that both handlers do nothing on a freshly opened page, that confirming the dialog after a step back leaves nothing to go forward to, and that a remembered entry does not change when PageParams is merged again. The last one pins the copying, which is the easiest part to break later.

@@ -3,9 +3,11 @@
  * users without the cost-viewing right. Line and detail handlers open drill-down pages from the
  * selected row. doGridPagerRefresh reopens the input page as a dialog with notre set to 1. When
  * that dialog's Ok fires, the entered conditions are merged into this page's PageParams and the
- * grid and form are refreshed.
+ * grid and form are refreshed. The conditions replaced that way are remembered while the page is
+ * open, and doGridPagerBack and doGridPagerForward step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Carpa.Collections;
@@ -22,6 +24,11 @@
 {
 	public class QP_SaleAndRepairTreeAction : ReportBasePager<QP_SaleAndRepairTreeForm, QP_SaleAndRepairTreeServiceProxy>
 	{
+		// Conditions the user can step back to and forward to, the nearest one on top. Each entry
+		// is a copy, because PageParams itself is overwritten in place.
+		private readonly Stack<HashObject> backConditions = new Stack<HashObject>();
+		private readonly Stack<HashObject> forwardConditions = new Stack<HashObject>();
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -68,20 +75,59 @@
 			var action = ObjectFactory.Create<PageAction>(typeof(QP_SaleAndRepairInputAction));
 			action.PageParams = data;
 			action.ExecuteModal();
-			// On Ok, the input form's saved values overwrite matching keys in this page's
-			// PageParams. An empty ptypeid refreshes the grid without tree keys; otherwise it
-			// refreshes with ptypeid as the key and parid as the parent key. The form is then
-			// reloaded from the same gaml file with the updated PageParams.
+			// On Ok, the conditions in force are remembered for doGridPagerBack before the input
+			// form's saved values are applied. A new choice also drops whatever could still be
+			// reached with doGridPagerForward.
 			action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
 			{
 				IHashObject res = action.Form.SaveData();
-				res.CopyTo(((PageAction)this).PageParams);
-				if(res["ptypeid"].ToString() == "")
-					GridPagerRefresh.doGridPagerRefresh(res, null, null, Form.grid);
-				else 
-					GridPagerRefresh.doGridPagerRefresh(res, "ptypeid", "parid", Form.grid);
-				Form.Refresh(@"QP/Vch/QP_SaleAndRepairTree.gaml", PageParams);
+				backConditions.Push(CopyConditions());
+				forwardConditions.Clear();
+				ApplyConditions(res);
 			};
+		}
+
+		/// <summary> 返回上一次查询条件</summary>
+		public void doGridPagerBack(object sender, EventArgs e)
+		{
+			StepConditions(backConditions, forwardConditions);
+		}
+
+		/// <summary> 前进到下一次查询条件</summary>
+		public void doGridPagerForward(object sender, EventArgs e)
+		{
+			StepConditions(forwardConditions, backConditions);
+		}
+
+		// Applies the nearest entry of source and remembers the conditions being left in target.
+		// Does nothing when source is empty.
+		private void StepConditions(Stack<HashObject> source, Stack<HashObject> target)
+		{
+			if (source.Count == 0)
+				return;
+			target.Push(CopyConditions());
+			ApplyConditions(source.Pop());
+		}
+
+		private HashObject CopyConditions()
+		{
+			var copy = new HashObject();
+			((PageAction)this).PageParams.CopyTo(copy);
+			return copy;
+		}
+
+		// The given values overwrite matching keys in this page's PageParams. An empty ptypeid
+		// refreshes the grid without tree keys; otherwise it refreshes with ptypeid as the key
+		// and parid as the parent key. The form is then reloaded from the same gaml file with
+		// the updated PageParams.
+		private void ApplyConditions(IHashObject res)
+		{
+			res.CopyTo(((PageAction)this).PageParams);
+			if(res["ptypeid"].ToString() == "")
+				GridPagerRefresh.doGridPagerRefresh(res, null, null, Form.grid);
+			else
+				GridPagerRefresh.doGridPagerRefresh(res, "ptypeid", "parid", Form.grid);
+			Form.Refresh(@"QP/Vch/QP_SaleAndRepairTree.gaml", PageParams);
 		}
 
 		#region 构造
